When a test queues an answer for a dialog and the click never opens that dialog, nothing notices. The queued answer keeps waiting without any limit, and the fixture's teardown leaves it in place. It can then answer a dialog of the same type that a later test opens, perhaps by pressing Cancel where that test expected OK. Tests also have no way to check that every queued answer was actually used.

Two things are wanted. Teardown should discard any answers still waiting. Tests should be able to call AssertAnswered, which fails and names the dialog types that never appeared.

Answer<T> creates a WinForms Timer with a 20 ms interval. On each tick it looks for a visible, modal T among the open forms and returns if there is none. Once it finds one, it stops and disposes itself and runs the caller's action. That works well when the click that follows really opens T. If the click does not open it, the timer has no end. Nothing refers to it after Answer returns, and Dispose stops Timer1, closes the form and uninitializes Node, but it never touches these answer timers.

Such a leftover timer probably stays quiet until the UI thread pumps messages again. That happens at the next modal loop, which may belong to the next test. Take JobTests, which queues Answer<TDeviceSelect>(d => Press(d, "CancelButton")). If its click did not open TDeviceSelect, the timer survives. A following RuleTests case calls Connect(), which queues its own TDeviceSelect answer that picks index 16 and presses OKButton. Both timers now tick inside that dialog's loop. Whichever ticks first wins, so the dialog may be cancelled and the connection never made. The failure would show up in the wrong test and for no visible reason. The same gap means a test cannot assert that the dialog it meant to drive ever appeared.

I want the fixture to know which answers are still waiting. A static Dictionary<Timer, Type> called Pending fits. Answer is static and tests run one at a time because of the assembly attribute, so at any moment it holds one test's answers. Answer adds its timer with typeof(T) just before Start. The tick removes it at the point where it already stops and disposes itself, which is before the action runs. An answer that throws or pumps messages therefore still counts as used. Keeping the Type lets the failure message name the dialog, not just report a count.

Dispose is where pending answers have to go. At the top of Dispose it stops and disposes every timer in Pending and then clears it, before Timer1 and the form are torn down. I iterate over Pending.Keys.ToList() so the dictionary is not touched while enumerating. The Linq using already covers this. Dispose stays virtual, and subclasses that call base keep the cleanup.

The new check, AssertAnswered, is opt-in. It asserts that Pending is empty, with the message "Unanswered dialogs: " followed by the type names joined by ", ". In the scenario above it would fail with "Unanswered dialogs: TDeviceSelect" in the test that queued the stray answer. Under the present code nothing fails at that point.

I considered making Dispose fail when answers remain. That would change the outcome of existing tests that may deliberately queue an answer for a path that sometimes does not open the dialog, for instance around the try { Connect(); } in JobTests. The brief is to add a check tests can use, not to break current ones, so Dispose only drops pending answers. I also considered a timeout inside each tick. But a test cannot pick a fixed time well: a slow modal could legitimately appear late, and a timeout still would not report anything to the test that queued the answer.

For edge cases, two answers queued for the same type are separate keys, since each Timer is a new object. If AssertAnswered fails, the test's Dispose still runs and clears Pending, so the failure does not leak into the next test. Calling AssertAnswered after a normal Connect() finds Pending empty, because the tick removed the entry before pressing OKButton. The lines that use Answer, Connect and NewMsg today compile unchanged and behave the same whenever their dialogs open.

Comments need mending. The file header says Dispose undoes the constructor in reverse order. It now does that after dropping pending answers, and it should mention AssertAnswered. Answer's summary should say that an answer stays pending until its dialog appears. A worthwhile test would queue Answer<TEditMsgDlg> without pressing Insert, expect AssertAnswered to throw, and then check that the next test's dialogs are answered only by that test's own answers.

@@ -3,8 +3,10 @@
  * MainForm and drives it by invoking its handlers by name through reflection, while Node writes
  * frames for the form and reads what it sends. A dialog that a handler opens modally is answered
  * through Answer, which must be queued before the click that opens it, because that click blocks
- * until the dialog closes. Dispose undoes the constructor in reverse order. The assembly attribute
- * runs tests one at a time, since each fixture opens the same Node channel.
+ * until the dialog closes. An answer whose dialog never opened stays pending; AssertAnswered fails
+ * on it, and Dispose drops it so it cannot answer a dialog of the next test. Dispose then undoes the
+ * constructor in reverse order. The assembly attribute runs tests one at a time, since each fixture
+ * opens the same Node channel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         protected const byte Node = PCANBasic.PCAN_USBBUS1 + 1;  // USBBUS2
         protected const TPCANBaudrate Baud = TPCANBaudrate.PCAN_BAUD_250K;
         protected readonly MainForm Form;
+        // Answers queued by Answer whose dialog has not yet appeared, with the dialog type each
+        // waits for. Static like Answer; tests run one at a time, so it holds one test's answers.
+        private static readonly Dictionary<Timer, Type> Pending = new Dictionary<Timer, Type>();
 
         public MainFormTest()
         {
@@ -40,6 +45,14 @@
 
         public virtual void Dispose()
         {
+            // A pending answer would otherwise keep ticking and could answer a dialog that the
+            // next test opens, so each is stopped before the form goes.
+            foreach (Timer t in Pending.Keys.ToList())
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            Pending.Clear();
             // The program ends with its window; here the next test goes on, so its timer stops.
             Get<Timer>(Form, "Timer1").Dispose();
             // A test may already have closed the form, so Close runs only while it is alive;
@@ -88,6 +101,7 @@
 
         /// <summary>
         /// Queues an answer to the next modal dialog of type T; it runs inside the dialog's loop.
+        /// Until that dialog appears the answer stays pending, which AssertAnswered reports.
         /// </summary>
         public static void Answer<T>(Action<T> answer) where T : Form
         {
@@ -104,9 +118,23 @@
                 // dialog twice while answer's button press pumps messages.
                 t.Stop();
                 t.Dispose();
+                Pending.Remove(t);
                 answer(f);
             };
+            Pending.Add(t, typeof(T));
             t.Start();
+        }
+
+        /// <summary>
+        /// Fails if any answer queued by Answer is still waiting for its dialog, naming the
+        /// dialog types it waited for.
+        /// </summary>
+        public static void AssertAnswered()
+        {
+            // A dialog that never opened leaves its answer here; without this check a test
+            // cannot tell an answered dialog from one its click did not open.
+            Assert.True(Pending.Count == 0,
+                "Unanswered dialogs: " + string.Join(", ", Pending.Values.Select(x => x.Name)));
         }
 
         public static void Press(Form f, string button)
